When resolving a configuration application property such as Model or Site fails once, that property keeps throwing the same exception for as long as the instance lives, even if the cause has gone away. A failed resolution should not be remembered: the next access should ask the service provider again, and a successful result should still be reused from then on. Unregistered services must keep yielding null. It is acceptable for simultaneous first reads to query the provider more than once, provided every reader gets the same instance.

Each property of this class is backed by a Lazy built from a factory delegate that calls GetService on the host provider. No mode is passed, so every one of them runs under ExecutionAndPublication. That mode gives a single thread-safe resolution, which is what the constructor comment describes, but it has a second effect the comment does not mention: if the delegate throws, the Lazy stores the exception and throws it again on every later read without running the delegate a second time.

This matters because of how long the instance lives. RuntimeConfigurationApplication is registered as a singleton for IConfigurationApplication, so a stored exception normally stays until the host restarts. The built-in container does not behave that way itself: when a singleton's construction throws, nothing is kept, and the next request tries again. The poisoning therefore comes from the Lazy layer here, and it also makes the properties disagree with TryGetService, which goes to the provider on every call and would recover for the very same type.

Take a provider whose IModelMetadata factory throws an InvalidOperationException on its first call and returns an instance M afterwards. Today the first read of Model throws, and the second and third reads throw that same stored exception; the factory has run once and M is never reached. With the failure no longer kept, the first read still throws, the second runs the factory again and returns M, and the third returns M from the Lazy, leaving the factory at two runs. Now take a provider with no Version registered: GetService returns null, which is a completed resolution and not a failure, so Version reads as null and that null is cached, both before and after.

LazyThreadSafetyMode.PublicationOnly has the semantics I want: exceptions from the delegate are passed to the caller and not stored, while the first value to complete is published and reused. Dropping the Lazy and asking the provider on each property read would also recover from a failure, but it would hand out a new object per read for a transient registration, and the properties are meant to settle on one instance. Catching the exception inside the delegate would be worse, since a real failure would then look like an unregistered service and be cached as null.

The price is that the delegate no longer runs under a lock. If two threads read a property for the first time together, both may call the provider. For a singleton registration the container gives both the same object. For a transient one a surplus object may be created, but the Lazy publishes only one and both threads receive it. One further difference concerns a factory that reads the very property it is resolving: the present mode detects that and throws, whereas PublicationOnly has no such check. That registration is broken in either case, so I accept it.

All six members have the same flaw, so all six need the same mode. Repeating the mode argument in each initialiser would make it easy to forget on a seventh, so I prefer one small private generic method that builds the Lazy and holds the explanation of the mode. It can read the serviceProvider field, because the constructor assigns that first and the delegate only runs on access anyway. The file's opening comment and the constructor comment both need to say that only a successful resolution is kept, and the claim about the default mode has to go.

A test should use a factory that fails once and then succeeds, and check that the first read throws, the second returns the instance, and a third returns the same instance without another factory run. It is also worth pinning that an unregistered type still gives null, that construction resolves nothing, and that parallel first reads against a transient registration all see one object.

@@ -1,6 +1,7 @@
 /*
  * Provides the configuration application by resolving each member from the host service provider
- * on first access and caching it in a Lazy, so construction resolves nothing. TryGetService is the
+ * on first access and caching it in a Lazy, so construction resolves nothing. Only a completed
+ * resolution is cached; one that throws is tried again on the next access. TryGetService is the
  * exception: it queries the provider on every call.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -8,6 +9,7 @@
 using FendaVia.Em2s.Metadata;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace FendaVia.Em2s.Runtime;
 
@@ -27,15 +29,14 @@
     {
         this.serviceProvider = serviceProvider;
 
-        // GetService returns null for an unregistered type, and the null-forgiving operator hides
-        // that, so the property yields null instead of throwing. The default Lazy mode makes the
-        // first resolution thread-safe and reuses it for this instance.
-        version = new(() => serviceProvider.GetService<Version>()!);
-        site = new(() => serviceProvider.GetService<SiteApplication>()!);
-        model = new(() => serviceProvider.GetService<IModelMetadata>()!);
-        versionManager = new(() => serviceProvider.GetService<IConfigurationVersionManager>()!);
-        repositoriesFactory = new(() => serviceProvider.GetService<IConfigurationRepositoriesFactory>()!);
-        modules = new(() => serviceProvider.GetService<ReadOnlyCollection<ApplicationModuleInfo>>()!);
+        // Nothing is resolved here. Each member is resolved when its property is first read, and
+        // the first resolution that completes is reused for this instance.
+        version = ResolveOnAccess<Version>();
+        site = ResolveOnAccess<SiteApplication>();
+        model = ResolveOnAccess<IModelMetadata>();
+        versionManager = ResolveOnAccess<IConfigurationVersionManager>();
+        repositoriesFactory = ResolveOnAccess<IConfigurationRepositoriesFactory>();
+        modules = ResolveOnAccess<ReadOnlyCollection<ApplicationModuleInfo>>();
     }
 
     public Version Version => version.Value;
@@ -57,4 +58,13 @@
     {
         return serviceProvider.GetService(serviceType);
     }
+
+    private Lazy<T> ResolveOnAccess<T>()
+    {
+        // GetService returns null for an unregistered type, and the null-forgiving operator hides
+        // that, so the property yields null instead of throwing. PublicationOnly does not store an
+        // exception, so a failed resolution is retried. Threads racing on the first access may each
+        // query the provider, but all of them get the one value that is published.
+        return new(() => serviceProvider.GetService<T>()!, LazyThreadSafetyMode.PublicationOnly);
+    }
 }
